The Add file tests never cover the common case where someone fixes the name that the page fills in from a link. Both download checks keep the filled-in name, so a page that ignores the name typed by hand, or lets its own fill overwrite it, would still pass. The bare-name case is also only half checked. It proves that notes.file exists, but not that it holds the served bytes or that no file is also left under the bare name. The tests should cover a renamed download and check the bare-name save fully.

The first test pastes a link from the device clipboard and waits until the name field reads "cat.png". It then presses Start and checks the bytes in Pictures. The second test walks through the three refusal messages. After them it types "notes" and presses Start, and it asserts only that notes.file exists under Download. In both successful downloads, the name that reaches the save is one the page derived from the link path, or the same text typed back in. Nothing proves that an edited name is honoured. A page that saves under the last path segment of the link, whatever the field says, passes both tests.

The second test does clear the name field and retype it. But "notes" is exactly what the page filled in from /docs/notes, so that sequence cannot tell a hand-typed name from the derived one. The case I want has a typed name that differs from the link's last segment. Then the saved file can only carry that name if the field's value really reaches the save.

I plan a separate test rather than bending the first one. The first test is about the clipboard path and the queue, and mixing a rename into it would blur what a failure means. The new test types the link with Input, as the second test already does, because it need not depend on the clipboard. It waits for the fill to reach "cat.png" before typing "kitten.png". Without that wait, the page's own fill could land after the typed text and overwrite it, which is the same race the first test's comment warns about. A second Until confirms the field reads "kitten.png" before Start is clicked.

Folder choice is a trap. I don't know from these lines whether the page picks the storage folder from the link's type or from the name's type. So I keep both ending in .png, and Pictures is right either way. The test then pins only the name. IsContent on Pictures/kitten.png with length 4000 checks that the right bytes landed under the typed name. Assert.False on Pictures/cat.png checks that no file was also saved under the derived name. "1 file" on Home is the same completion signal the other tests use.

Under the present tests, a page that always saves as cat.png passes. With the new test, the same page fails: kitten.png is missing, and cat.png exists. A correct page gives kitten.png with 4000 verified bytes and no cat.png.

For the bare-name case, I keep the existing File.Exists check and add two assertions after it. The first reads notes.file and runs IsContent with 500, the size given to Files.Url for /docs/notes. That catches an empty or truncated file that would satisfy File.Exists. The second asserts that Download holds no file named just "notes", so the .file suffix replaces the bare name rather than being added beside a second copy. Today, a page that wrote a zero-byte notes.file and saved the real bytes as notes would pass. With the new checks, it fails on both counts.

The header comment numbers the tests ("The first test", "The second test"). I am placing the new test between the two existing ones, so the header has to be mended. It should describe the rename test as the second test and call the refusal walk the third. The comment above the bare-name assertions also needs to mention the byte count and the absent bare file, so it stays true.

Nothing else in the file changes. The existing waits, refusal texts and button indices stay as they are. The new test uses only members the file already calls: Start, AtHome, Click, Input, Until, Find, WaitForText, Storage, Files.Url and FileServer.IsContent. No new using is needed, because File is already in use here.

@@ -3,8 +3,9 @@
  * device's storage folders and Home's counters. The first test puts a link in the device's
  * clipboard by console command and pastes it. It waits for the name field to fill from the link,
  * starts the download and checks the saved bytes against FileServer's content, then queues a
- * second link. The second test walks the page's refusal messages in turn, waiting for each message
- * to clear before the next check.
+ * second link. The second test types a link, replaces the name the page filled from it and checks
+ * that the download is saved under the typed name only. The third test walks the page's refusal
+ * messages in turn, waiting for each message to clear before the next check.
  */
 using Xunit;
 
@@ -42,6 +43,25 @@
     }
 
     [Fact]
+    public void A_name_typed_over_the_filled_one_is_the_name_the_download_is_saved_under()
+    {
+        var device = Start().AtHome();
+        device.Click(".div-header-buttons", 2);
+        device.Input(".div-addfile-link input", Files.Url("/photos/cat.png", 4000));
+        // The new name is typed only after the page's own fill from the link, so that fill cannot
+        // land afterwards and overwrite it.
+        device.Until(() => device.Find(".div-addfile-name input").GetAttribute("value") == "cat.png");
+        device.Input(".div-addfile-name input", "kitten.png");
+        device.Until(() => device.Find(".div-addfile-name input").GetAttribute("value") == "kitten.png");
+        device.Click(".div-addfile-button", 1);
+        device.WaitForText("1 file");
+        // Both the link and the typed name end in .png, so the file lands in Pictures either way;
+        // only the name differs, and only the typed name may be saved.
+        Assert.True(FileServer.IsContent(File.ReadAllBytes(device.Storage("Pictures", "kitten.png")), 4000));
+        Assert.False(File.Exists(device.Storage("Pictures", "cat.png")));
+    }
+
+    [Fact]
     public void The_checks_refuse_no_link_no_name_and_a_slash_and_a_bare_name_gets_file()
     {
         var device = Start().AtHome();
@@ -65,7 +85,10 @@
         device.Input(".div-addfile-name input", "notes");
         device.Click(".div-addfile-button", 1);
         device.WaitForText("1 file");
-        // With no extension in the name, the file is saved as notes.file under Download.
+        // With no extension in the name, the file is saved as notes.file under Download, with the
+        // 500 bytes the link served, and nothing is saved under the bare name.
         Assert.True(File.Exists(device.Storage("Download", "notes.file")));
+        Assert.True(FileServer.IsContent(File.ReadAllBytes(device.Storage("Download", "notes.file")), 500));
+        Assert.False(File.Exists(device.Storage("Download", "notes")));
     }
 }
